Hiding the selection indicators and showing them again loses their transparency. Enable always sets the normal and blocked colours to alpha 1, so an indicator tinted at half strength comes back solid after one Disable and Enable. Even a lone Enable makes a translucent indicator solid.

Showing should bring back the strength each colour had before it was hidden, including when Disable runs several times in a row. A colour that is already visible should keep its alpha. A colour that is fully transparent, with no earlier strength known, should still become fully opaque. Collider switching stays as it is.

Enable rebuilds normalColor and blockedColor from their own red, green and blue and a literal alpha of 1. Disable does the same with a literal 0. The tint therefore survives a round trip, but the alpha does not: hiding overwrites it, and nothing records what it was. The comment in Disable even says that Enable restores the colours with alpha 1, which is only a restoration if they were opaque to begin with.

Take an indicator whose normalColor has alpha 0.8 and whose blockedColor has alpha 0.5. Today Disable makes both 0 and Enable makes both 1, and the sprite takes the normal colour, so it is solid as well. Calling Enable alone on that indicator has the same effect, because the literal ignores the current value. What I want after the round trip is 0.8 and 0.5, with the sprite at 0.8, and a lone Enable should leave those numbers alone.

The information is lost in Disable, so that is where it has to be saved. I keep a dictionary on the component, keyed by SelectionIndicator, holding one alpha for the normal colour and one for the blocked colour. They need separate slots because the two colours can have different strengths. The sprite needs no slot of its own: Enable already gives it the normal colour, and I keep that rule, so it follows whatever alpha normalColor ends up with.

An obvious alternative is to hide the indicator by disabling its SpriteRenderer and leave the colours alone. I decide against it because the present code deliberately zeroes the two colour fields too, probably so that an indicator that repaints itself from them stays hidden. Switching the renderer would also leave those fields visible to any code that reads them while hidden. Keeping alpha 0 as the hidden state preserves that behaviour, and only the way back changes.

Repeated calls are the main trap. If Disable simply stored the current alpha each time, a second Disable would store 0 over 0.8 and the strength would be gone again. So I only record an alpha that is above 0 and otherwise leave the stored one untouched. With the example, the second Disable sees 0 and 0, the entry still says 0.8 and 0.5, and Enable returns to those. The same rule covers an indicator reached through two nested controls in one pass, which is possible since the lookup searches children. It also means that a colour given a new visible alpha while hidden is recorded at its new strength by the next Disable.

On the showing side the order of preference is the current alpha if it is above 0, then the remembered one, then 1. The last step matters for indicators that start out with alpha 0 and have never been seen visible: Enable makes them opaque today, and it must continue to. A missing dictionary entry gives a struct of zeros from TryGetValue, so "never stored" and "only ever seen at 0" fall through to the same fallback without an extra flag. The choice is made per colour, so a visible normal colour and a fully transparent blocked colour on one indicator are handled independently.

Enable drops the entry once it has read it. After that the colours themselves carry the right alpha, so a second Enable finds 0.8 and 0.5 above 0 and keeps them. Dropping it also prevents an old strength from being applied later by mistake. An indicator destroyed while hidden does leave its entry behind until this component goes away, which is a small cost I accept. The memory also belongs to one component instance: if a different instance shows what this one hid, it knows no earlier strength and uses 1, as now.

I leave the collider part alone. Remembering whether a collider was on before hiding sounds similar, but callers probably rely on Enable to turn the colliders on whatever their earlier state, and that is a separate decision. The header comment says that the methods set alpha to 1 or 0 and differ only in those values, which stops being true, so it has to describe the new behaviour, as does the comment in Disable.

A test should pin down the 0.8 and 0.5 round trip including the sprite colour, the same trip with Disable called twice, Enable on an indicator that is already translucent, and Enable on one that starts at alpha 0 with no Disable before it, which must give 1. One more check with opaque colours should show that a round trip still ends at 1, and that red, green and blue are unchanged throughout.

@@ -1,16 +1,26 @@
 /*
  * Shows or hides the selectable parts of every ObjectControl under this object, inactive ones
- * included. For each control with a Template, Enable and Disable set the alpha of the
- * SelectionIndicator colours and of its sprite to 1 or 0. They also switch the template's
- * BoxCollider2D and PolygonCollider2D on or off. The two methods mirror each other and differ only
- * in those values.
+ * included. For each control with a Template, Disable sets the alpha of the SelectionIndicator
+ * colours and of its sprite to 0 and remembers the alphas the colours had. Enable brings those
+ * alphas back, or uses 1 for a hidden colour with no known alpha. They also switch the template's
+ * BoxCollider2D and PolygonCollider2D on or off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ElveTro.Gameplay.Indicators;
 using ElveTro.Gameplay.ObjectSystem;
 
 public class MultipleSelectionAndColliderEnabler : MonoBehaviour
 {
+    // Alphas the colours had while visible; 0 means that none is known.
+    private struct ShownAlphas
+    {
+        public float normal;
+        public float blocked;
+    }
+
+    private readonly Dictionary<SelectionIndicator, ShownAlphas> shownAlphas = new Dictionary<SelectionIndicator, ShownAlphas>();
+
     public void Enable()
     {
         var objectControls = GetComponentsInChildren<ObjectControl>(true);
@@ -30,10 +40,15 @@
 
                 if (selection != null)
                 {
+                    // Without an entry both remembered alphas are 0.
+                    ShownAlphas shown;
+                    shownAlphas.TryGetValue(selection, out shown);
+                    shownAlphas.Remove(selection);
+
                     // Only the alpha changes and RGB is kept, so repeated calls toggle visibility
                     // without altering the tint. The sprite takes the normal colour.
-                    var setupColor = new Color(selection.normalColor.r, selection.normalColor.g, selection.normalColor.b, 1);
-                    selection.blockedColor = new Color(selection.blockedColor.r, selection.blockedColor.g, selection.blockedColor.b, 1);
+                    var setupColor = new Color(selection.normalColor.r, selection.normalColor.g, selection.normalColor.b, AlphaToShow(selection.normalColor.a, shown.normal));
+                    selection.blockedColor = new Color(selection.blockedColor.r, selection.blockedColor.g, selection.blockedColor.b, AlphaToShow(selection.blockedColor.a, shown.blocked));
                     selection.normalColor = setupColor;
                     selection.gameObject.GetComponent<SpriteRenderer>().color = setupColor;
                 }
@@ -45,6 +60,30 @@
                     polygonCollider.enabled = true;
             }
         }
+    }
+
+    // A visible colour keeps its alpha, a hidden one gets the remembered alpha or else 1.
+    private static float AlphaToShow(float current, float remembered)
+    {
+        if (current > 0)
+            return current;
+
+        return remembered > 0 ? remembered : 1;
+    }
+
+    // Alphas of 0 are not stored, so hiding twice does not overwrite what the first call saw.
+    private void RememberAlphas(SelectionIndicator selection)
+    {
+        ShownAlphas shown;
+        shownAlphas.TryGetValue(selection, out shown);
+
+        if (selection.normalColor.a > 0)
+            shown.normal = selection.normalColor.a;
+
+        if (selection.blockedColor.a > 0)
+            shown.blocked = selection.blockedColor.a;
+
+        shownAlphas[selection] = shown;
     }
 
     public void Disable()
@@ -62,8 +101,9 @@
                 
                 if (selection != null)
                 {
-                    // Alpha 0 hides the indicator while keeping its colours, so Enable can restore
-                    // them with alpha 1.
+                    // Alpha 0 hides the indicator while keeping its RGB. The alphas are remembered
+                    // first, so Enable can restore them.
+                    RememberAlphas(selection);
                     var setupColor = new Color(selection.normalColor.r, selection.normalColor.g, selection.normalColor.b, 0);
                     selection.blockedColor = new Color(selection.blockedColor.r, selection.blockedColor.g, selection.blockedColor.b, 0);
                     selection.normalColor = setupColor;
